The popup box is a single shared dialog, so a second request that arrives while it is open simply overwrites the first. The first dialog's texts vanish and its callbacks are cleared without ever running. Worse, if a button callback opens another popup, which is a common way to chain a confirmation into a result message, the handler hides the box right after the callback returns, so the follow-up dialog is never seen. Popups asked for while one is on screen should wait their turn and appear, in the order they were asked for, as each one is dismissed.

Every public entry point here (Show_Yes_No_FB, Show_Yes_No, Show_OK and Show_OK_With_Item_Amount) follows the same steps. It calls Reset, which nulls cb_yes, cb_no and cb_ok and empties itemContainer. It then calls SetUp to choose the visible buttons, writes the texts and callbacks, and ends with Show(true). Show only acts when isShow differs from the requested state, so when the box is already open Show(true) does nothing. The comment in Show_Yes_No_FB says so directly: the new texts and callbacks take effect anyway. The open dialog is therefore replaced in place.

That replacement causes two problems. First, a dialog the player has not answered yet is lost. Its title and content are overwritten, and because Reset runs first, its callbacks are dropped without being invoked. Any state change that depended on the player pressing OK on the first box never happens.

The second problem is less obvious and comes from the click handlers. OnClick_Yes, OnClick_No and OnClick_OK each play the click sound, run the stored callback, and then call Show(false). If the callback itself calls one of the Show_* methods, that call runs while isShow is still true. It resets the box and fills in the new dialog, its Show(true) is a no-op, and control returns to the handler, which immediately calls Show(false) and hides the dialog that was just prepared. So chaining a dialog from inside a callback does not work today.

Here is a concrete case. Show_OK("Reward", "You got 10 gems", cbA) opens the box. Before the player taps it, something calls Show_Yes_No("Rate", "Rate us?", cbY, cbN). Today the box now reads "Rate" with YES and NO, and cbA can never run. With the change, "Reward" stays on screen. Tapping OK runs cbA and then switches the box to "Rate". Tapping YES there runs cbY, and because nothing else is waiting, the box hides.

For the chained case, take Show_Yes_No("Delete?", "...", cbY) where cbY calls Show_OK("Done", "Deleted"). Today the player taps YES, cbY fills the box with "Done", and Show(false) hides it at once, so "Done" is never shown. With the change, the Show_OK call inside cbY finds the box open and queues itself. When the handler finishes, it shows "Done" instead of hiding, and tapping OK on "Done" then closes the box.

My fix is to treat every Show_* call as a request. Each public method keeps its exact signature, defaults included, so the UI_Manager call that forwards title, des, callback_yes, callback_no, yes and no to Show_Yes_No_FB still compiles and behaves as before when the box is closed. The body of each method turns into a private Apply_* method that does what the body did before (Reset, SetUp, fill texts and callbacks) but no longer calls Show(true). The public method wraps a call to that Apply_* method in a System.Action and hands it to a small queue. Storing closures instead of a record of fields matters here because the four variants have different shapes. One of them carries an Item_Amount array and the FB variant toggles an extra button, so a closure keeps each variant's fill logic next to its own method and avoids one record type with fields that only some variants use.

The queue is a Queue<System.Action>, which needs a using for System.Collections.Generic. A request always goes to the back of the queue. If the box is not showing, the front request is taken off at once, applied, and shown with Show(true). When the queue was empty, that front request is the one just added, so an idle box behaves exactly as it does now. I considered applying the new request directly when the box is closed and skipping the queue. But if something hides the box from outside, for example a manager probably calling Show(false) on all menus, older requests may still be waiting. Going through the queue means those older requests come out first, so order is preserved in that case too.

On the closing side, the three click handlers call a shared Close in place of Show(false). Close checks whether anything is waiting. If so, it applies the next request and keeps the box open. The Show(true) that follows is a no-op, since isShow is already true. If nothing is waiting, Close calls Show(false) as before. Because the callback still runs before Close, any request it makes is already queued when Close looks, which is what makes chaining work. The existing comment in OnClick_Yes about the callback running before the box hides is no longer accurate on its own, so I reword it to cover moving on to the next request.

I also considered a stack so the newest dialog would show first. That would reorder messages relative to the events that caused them, and the player would see a result before the question that led to it. FIFO matches how these popups are raised. Another option is a flag that refuses new requests while the box is open, but that just swaps an overwritten dialog for a dropped one.

The Facebook button is wired to OnClick_Yes when the prefab is built. It therefore goes through the same Close path and needs no separate handling. Its visibility is still set per request, because SetUp hides btn_ok_FB for every type and only the FB variant turns it back on after SetUp. Moving that code into Apply_Yes_No_FB makes the SetUp comment that names Show_Yes_No_FB slightly wrong, so I reword it to refer to the Facebook variant. The Reset comment, which says clearing callbacks stops one dialog's action from firing on the next dialog's buttons, stays accurate: each Apply still begins with Reset, and the only difference is that the previous dialog's callback has now had its chance to run first.

There are a few edge cases. Show_OK_With_Item_Amount captures the array reference in the closure. If a caller reuses and mutates that array before a queued request is shown, the widgets reflect the array's contents at display time. I leave it like that instead of cloning, because cloning a null array would throw at request time, whereas today a null array fails inside the foreach when the box is filled. With the change, that failure happens when the request is applied, after it has been taken off the queue. The remaining requests are not lost and the box simply stays in whatever state it reached, which is no worse than today. If a callback throws, Close is never reached and the box stays open, also the same as now. isShow comes from MonoUIMenu and is already read in the Show override, so it is reachable. Show(false) still goes through SelfDestroy, which probably only deactivates the object, since Show(true) reactivates the same gameObject.

Other parts of the file have to change to match: the header comment, which describes a single immediate show; the comment in the FB method about Show(true) doing nothing, which no longer applies and goes away; the SetUp comment; and the handler comment. Nothing else in the public surface changes. The button fields, text fields and the three OnClick methods keep their names, so the prefab wiring that assigns btn_yes, btn_no, btn_ok and btn_ok_FB and hooks up the OnClick methods still works.

A test should pin down four behaviours. Two requests made back to back leave the first one on screen with its texts intact. Pressing its button runs its callback and then shows the second request's title and buttons. A callback that requests a new dialog ends with that dialog visible, not hidden. After the last request is answered, isShow is false. A further test should check that the FB variant's button visibility does not leak into a following OK request: btn_ok_FB should be inactive and btn_ok active once the queue moves from an FB dialog to an OK dialog.

@@ -1,9 +1,12 @@
 /*
  * A single reusable dialog that shows either YES/NO buttons, an OK button, or YES/NO with a
- * Facebook button, optionally with a list of items. Every Show_* call first clears old callbacks
- * and items, sets which buttons are visible, fills the texts and callbacks, and then shows the
- * box. The click handlers play a sound, run the stored callback if there is one, and hide the box.
+ * Facebook button, optionally with a list of items. Every Show_* call is a request: if the box is
+ * closed it is shown at once, otherwise it waits in a queue behind the dialog on screen. Showing a
+ * request first clears old callbacks and items, sets which buttons are visible, and fills the
+ * texts and callbacks. The click handlers play a sound, run the stored callback if there is one,
+ * and then show the next waiting request, or hide the box when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,12 @@
     Callback cb_yes;
     Callback cb_no;
     Callback cb_ok;
+
+    /// <summary>
+    /// Requests made while the box is open wait here, oldest first. Each entry fills the box for
+    /// one dialog when it reaches the front.
+    /// </summary>
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
 
     public override void Init()
     {
@@ -75,8 +84,8 @@
 
     void SetUp(Type typebox)
     {
-        // The Facebook button is hidden for every type; only Show_Yes_No_FB turns it back on
-        // afterwards.
+        // The Facebook button is hidden for every type; only the Facebook variant of the YES/NO
+        // box turns it back on afterwards.
         btn_ok_FB.gameObject.SetActive(false);
 
         switch (typebox)
@@ -97,6 +106,11 @@
 
     public void Show_Yes_No_FB(string title, string des, Callback callback_yes = null, Callback callback_no = null, string yes = "YES", string no = "NO")
     {
+        Enqueue_Request(() => Apply_Yes_No_FB(title, des, callback_yes, callback_no, yes, no));
+    }
+
+    void Apply_Yes_No_FB(string title, string des, Callback callback_yes, Callback callback_no, string yes, string no)
+    {
         Reset();
         SetUp(Type.YES_NO);
 
@@ -110,12 +124,14 @@
         text_no.text = no;
         this.cb_yes = callback_yes;
         this.cb_no = callback_no;
-        // If the box is already showing, Show(true) does nothing, but the new texts and callbacks
-        // still take effect.
-        Show(true);
     }
 
     public void Show_Yes_No(string title, string des, Callback callback_yes = null, Callback callback_no = null, string yes = "YES", string no = "NO")
+    {
+        Enqueue_Request(() => Apply_Yes_No(title, des, callback_yes, callback_no, yes, no));
+    }
+
+    void Apply_Yes_No(string title, string des, Callback callback_yes, Callback callback_no, string yes, string no)
     {
         Reset();
         SetUp(Type.YES_NO);
@@ -126,10 +142,14 @@
         text_no.text = no;
         this.cb_yes = callback_yes;
         this.cb_no = callback_no;
-        Show(true);
     }
 
     public void Show_OK(string title, string des, Callback callback_ok = null, string ok = "OK")
+    {
+        Enqueue_Request(() => Apply_OK(title, des, callback_ok, ok));
+    }
+
+    void Apply_OK(string title, string des, Callback callback_ok, string ok)
     {
         Reset();
         SetUp(Type.OK);
@@ -138,10 +158,15 @@
         text_content.text = des;
         text_ok.text = ok;
         cb_ok = callback_ok;
-        Show(true);
     }
 
     public void Show_OK_With_Item_Amount(string title, Item_Amount[] list_item, Callback callback_ok = null, string ok = "OK")
+    {
+        // The array is read when this request reaches the front of the queue, not now.
+        Enqueue_Request(() => Apply_OK_With_Item_Amount(title, list_item, callback_ok, ok));
+    }
+
+    void Apply_OK_With_Item_Amount(string title, Item_Amount[] list_item, Callback callback_ok, string ok)
     {
         Reset();
         SetUp(Type.OK);
@@ -162,40 +187,75 @@
             uia.Init(item);
         }
 
+    }
+
+    public void OnClick_Yes()
+    {
+        SoundManager.Play_Btn_Click();
+
+        if (cb_yes != null)
+        {
+            // The callback runs before the box moves on or hides itself, so any popup it asks
+            // for is already waiting and is shown next.
+            cb_yes();
+        }
+        Close();
+    }
+
+    public void OnClick_No()
+    {
+        SoundManager.Play_Btn_Click();
+
+        if (cb_no != null)
+        {
+            cb_no();
+        }
+        Close();
+    }
+
+    public void OnClick_OK()
+    {
+        SoundManager.Play_Btn_Click();
+
+        if (cb_ok != null)
+        {
+            cb_ok();
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Queues a request and, when the box is closed, shows the oldest waiting one right away.
+    /// </summary>
+    void Enqueue_Request(System.Action apply)
+    {
+        pending.Enqueue(apply);
+        if (!isShow)
+        {
+            Show_Next();
+        }
+    }
+
+    void Show_Next()
+    {
+        var apply = pending.Dequeue();
+        apply();
         Show(true);
     }
 
-    public void OnClick_Yes()
-    {
-        SoundManager.Play_Btn_Click();
-
-        if (cb_yes != null)
-        {
-            // The callback runs before the box hides itself.
-            cb_yes();
-        }
-        Show(false);
-    }
-
-    public void OnClick_No()
-    {
-        SoundManager.Play_Btn_Click();
-
-        if (cb_no != null)
-        {
-            cb_no();
-        }
-        Show(false);
-    }
-
-    public void OnClick_OK()
-    {
-        SoundManager.Play_Btn_Click();
-
-        if (cb_ok != null)
-        {
-            cb_ok();
-        }
-        Show(false);
+    /// <summary>
+    /// Moves on to the next waiting request, keeping the box open, or hides the box when none is
+    /// left.
+    /// </summary>
+    void Close()
+    {
+        if (pending.Count > 0)
+        {
+            Show_Next();
+        }
+        else
+        {
+            Show(false);
+        }
     }
 }
